Leaving a state empties the sprite and tank prefab caches, but loads still running at that moment write into them afterwards. Icons and hidden tank templates that belong to the state just left then stay in memory during the next one, and tank preloading can even begin after Start is gone. Once a cache has been emptied on leaving a state, nothing requested before that should reappear in it, and no leftover tank template should remain. Anyone who asked for an image or a tank must still get it, even when it arrives late.

When Start is left, the tank templates are destroyed and then nine dictionaries are emptied with Clear. When Gaming is left, dictFightSprite gets the same treatment. That is only a complete cleanup if nothing is still loading. Every miss goes to ResourceLoader.loadResource with a callback, which is probably invoked some time later, and that callback looks at the cache field when it runs, not when the request is made.

That is the cause of the problem. Clear empties the dictionary but keeps the same object in the same field, so a callback that fires after the state change cannot tell that anything has happened. It finds its key absent, concludes that it is the first arrival, and adds its result. The cleanup is silently undone, one entry per load that was still running.

Take a tank icon called "a" requested in Start, with Start left before the file arrives. Under the present lines dictTankSprite goes to zero entries at the leave, then the callback sees no "a", adds it, and the count is 1 while another state is running. The sprite is held there until the next time Start is left. What I want is that the requester still receives "a", while the cache that is current after the leave stays at zero entries.

Tank prefabs are the worse case, because a real object is involved. A late arrival is parented under this transform, deactivated and added to dictTankObj, after the loop that destroys templates has already run. It then sits as a hidden child through whatever state follows, which is exactly what destroying the templates on leave is meant to prevent.

There is a second way in through loadTankAnim. It waits one frame before it reads TankDataInfoTable and requests the prefabs. If Start is left during that frame, the coroutine resumes regardless and issues all its requests after the cleanup. Those requests would look perfectly fresh to any check made at request time, so this has to be handled in the coroutine itself: it remembers the dictionary from before the wait and stops if the field holds another one afterwards.

For telling old from new I considered a counter that each leave increments and each callback compares. It works, but Start and Gaming empty different caches, so I would need one counter per group or accept that leaving one state invalidates loads for the other. The dictionaries can carry that information themselves. If leaving a state puts a new dictionary in the field instead of clearing the old one, a load that holds on to the dictionary it was requested for automatically writes to the right place, and the old one becomes garbage once its last load finishes.

The sprite callbacks are nine near copies of each other, differing in dictionary, folder and name. Capturing the dictionary in each of them would mean repeating the same subtle line nine times. I would rather have one loadSprite method that takes the cache, the folder, the name and the action, and lets its callback use the parameter. Because the argument is evaluated when the miss occurs, the capture happens at the right moment without any caller having to think about it. The hit checks in front stay as they are, since they should read the current field.

The friend image lookup has the same shape, but its comment says it uses the only sprite cache that no state change empties. There is no leave for a late load to cross there, so I leave it alone. Changing it would only be tidying, and it serves a different purpose from this one.

Dropping late results altogether would be simpler still, but wrong. Screens across the program assign the sprite to an image inside the callback, for score ranks, item icons and health bars among others, and a callback that never comes would leave a blank image. So a late sprite still goes to its action. If two requests for the same name both outlive the cleanup, the first is stored in the abandoned dictionary and the second is handed that same sprite, which keeps the rule that only the first result counts. A result that is not a Sprite is still stored as null, as it is now.

Tank templates need a little more than sprites, since abandoning a dictionary does not destroy the objects in it. The late callback can go through the normal steps against its captured dictionary: prepare the template, store it, and give the requester a clone with the right name, active. Only then does it compare its dictionary with the field, and if they differ it removes the entry and destroys the template. The requester's clone is a separate object and survives. With a null action nothing is cloned, and the late template simply goes away.

One detail matters in the cleanup of dictTankObj. Two overlapping misses for the same tank can straddle the leave, the first arriving before it and the second after. If the old dictionary kept its entry, the second callback would find a key pointing at a destroyed object and try to instantiate that. So the old tank dictionary is still cleared before a new one takes its place. The second arrival then finds no key and uses its own copy. The sprite dictionaries do not need this, because nothing destroys the sprites they hold.

The comparison after the tank callback also behaves if the action itself causes Start to be left. The template has then already been destroyed by the cleanup, the removal finds nothing, and destroying it a second time is harmless. In the ordinary case the dictionaries match and the template stays cached exactly as today.

Returning to Start quickly is worth thinking through as well. An icon requested in the first visit may arrive during the second. Today it fills the cache of the second visit; afterwards it lands in the abandoned dictionary, and the second visit relies on its own request. That costs at most a load which is probably already under way, since a request made on re-entry before the arrival misses under the present lines too.

A test should use a loader whose callbacks can be held back. Request an icon, leave the state, release the callback, and check that the action receives the sprite and that the next request for that name loads again instead of hitting. For a tank, the same sequence should deliver an active clone and leave no child under the helper once the frame ends, and the case with one arrival on each side of the leave should deliver two clones without an exception. Finally, leaving Start within the one frame wait should produce no prefab requests at all.

@@ -166,20 +166,25 @@
         {
             Destroy(go);
         }
-        dictShopTankBGSprite.Clear();
-        dictTankNameSprite.Clear();
-        dictSceneSprite.Clear();
-        dictItemSprite.Clear();
-        dictCampSprite.Clear();
-        dictTankSprite.Clear();
-        dictResIconSprite.Clear();
-        dictScoreSprite.Clear();
+        // The caches are replaced rather than cleared, so a load that is still running keeps
+        // writing to the dictionary it was requested for and cannot refill the new one.
+        dictShopTankBGSprite = new Dictionary<string, Sprite>();
+        dictTankNameSprite = new Dictionary<string, Sprite>();
+        dictSceneSprite = new Dictionary<string, Sprite>();
+        dictItemSprite = new Dictionary<string, Sprite>();
+        dictCampSprite = new Dictionary<string, Sprite>();
+        dictTankSprite = new Dictionary<string, Sprite>();
+        dictResIconSprite = new Dictionary<string, Sprite>();
+        dictScoreSprite = new Dictionary<string, Sprite>();
+        // The old tank dictionary is cleared as well, because a late load must not find the
+        // destroyed templates in it.
         dictTankObj.Clear();
+        dictTankObj = new Dictionary<string, GameObject>();
     }
 
     void clearGameingRes()
     {
-        dictFightSprite.Clear();
+        dictFightSprite = new Dictionary<string, Sprite>();
     }
 
     void tryLoadGlobalData()
@@ -239,8 +244,14 @@
     }
     IEnumerator loadTankAnim()
     {
+        Dictionary<string, GameObject> cache = dictTankObj;
         // Waits one frame before requesting the prefabs.
         yield return null;
+        // Start was left during that frame, so the prefabs are no longer wanted.
+        if (cache != dictTankObj)
+        {
+            yield break;
+        }
         Dictionary<int, object> tankDataInfoDict = TableDataManager.instance.getTableData("TankDataInfoTable");
 
         foreach (object o in tankDataInfoDict.Values)
@@ -293,6 +304,8 @@
             }
             return;
         }
+        // The dictionary in use now; leaving Start puts another one in the field.
+        Dictionary<string, GameObject> cache = dictTankObj;
         ResourceLoader.loadResource("Prefabs/UI/Main/UI_Tanks/" + strTank + ".prefab", typeof(GameObject), (object go) =>
         {
             GameObject temp = (GameObject)go;
@@ -304,7 +317,7 @@
             // The first arrival becomes the template, with its child SpriteRenderer enabled and
             // the object deactivated. If two misses overlapped, the later copy is destroyed and
             // both callbacks clone the stored template.
-            if (!dictTankObj.ContainsKey(strTank))
+            if (!cache.ContainsKey(strTank))
             {
                 temp.transform.SetParent(this.transform);
 
@@ -315,7 +328,7 @@
                 }
                 
                 temp.SetActive(false);
-                dictTankObj.Add(strTank, temp);
+                cache.Add(strTank, temp);
             }
             else
             {
@@ -323,11 +336,18 @@
             }
             if (null != action)
             {
-                var tankObj = Instantiate(dictTankObj[strTank]);
+                var tankObj = Instantiate(cache[strTank]);
                 tankObj.transform.name = strTank;
                 tankObj.SetActive(true);
                 action(tankObj);
             }
+            // Start was left while this load was running. The caller has its clone, but the
+            // template must not stay behind as a hidden child.
+            if (cache != dictTankObj)
+            {
+                cache.Remove(strTank);
+                Destroy(temp);
+            }
 
         });
     }
@@ -378,17 +398,27 @@
             return;
         }
 
-        ResourceLoader.loadResource("Art/UI/Icons/" + strPath + ".png", typeof(Sprite), (object go) =>
+        loadSprite(dictTankSprite, "Art/UI/Icons/", strPath, action);
+    }
+
+    /// <summary>
+    /// Loads a sprite after a cache miss. cache is the dictionary in use when the load is
+    /// requested; if leaving a state has replaced it by the time the sprite arrives, the callback
+    /// still gets the sprite, but the new cache is left untouched.
+    /// </summary>
+    void loadSprite(Dictionary<string, Sprite> cache, string folder, string spriteName, Action<Sprite> action)
+    {
+        ResourceLoader.loadResource(folder + spriteName + ".png", typeof(Sprite), (object go) =>
         {
             // Only the first result is stored for a name, so overlapping loads never replace the
             // cached sprite, and every callback receives that sprite.
-            if (!dictTankSprite.ContainsKey(strPath))
-            {
-                dictTankSprite.Add(strPath, go as Sprite);
-            }
-            if (null != action)
-            {
-                action(dictTankSprite[strPath]);
+            if (!cache.ContainsKey(spriteName))
+            {
+                cache.Add(spriteName, go as Sprite);
+            }
+            if (null != action)
+            {
+                action(cache[spriteName]);
             }
         });
     }
@@ -444,17 +474,7 @@
             return;
         }
 
-        ResourceLoader.loadResource("Art/UI/Icons/" + scoreName + ".png", typeof(Sprite), (object go) =>
-        {
-            if (!dictScoreSprite.ContainsKey(scoreName))
-            {
-                dictScoreSprite.Add(scoreName, go as Sprite);
-            }
-            if (null != action)
-            {
-                action(dictScoreSprite[scoreName]);
-            }
-        });
+        loadSprite(dictScoreSprite, "Art/UI/Icons/", scoreName, action);
     }
 
     /// <summary>
@@ -495,17 +515,7 @@
                 return;
             }
 
-            ResourceLoader.loadResource("Art/UI/" + strCamp + ".png", typeof(Sprite), (object go) =>
-            {
-                if (!dictCampSprite.ContainsKey(strCamp))
-                {
-                    dictCampSprite.Add(strCamp, go as Sprite);
-                }
-                if (null != action)
-                {
-                    action(dictCampSprite[strCamp]);
-                }
-            });
+            loadSprite(dictCampSprite, "Art/UI/", strCamp, action);
         }
     }
    
@@ -538,17 +548,7 @@
             return;
         }
 
-        ResourceLoader.loadResource("Art/UI/Icons/" + strItem + ".png", typeof(Sprite), (object go) =>
-        {
-            if (!dictItemSprite.ContainsKey(strItem))
-            {
-                dictItemSprite.Add(strItem, go as Sprite);
-            }
-            if (null != action)
-            {
-                action(dictItemSprite[strItem]);
-            }
-        });
+        loadSprite(dictItemSprite, "Art/UI/Icons/", strItem, action);
     }
     public string getSceneName(int sceneID)
     {
@@ -602,17 +602,7 @@
             return;
         }
 
-        ResourceLoader.loadResource("Art/UI/Icons/" + strScene + ".png", typeof(Sprite), (object go) =>
-        {
-            if (!dictSceneSprite.ContainsKey(strScene))
-            {
-                dictSceneSprite.Add(strScene, go as Sprite);
-            }
-            if (null != action)
-            {
-                action(dictSceneSprite[strScene]);
-            }
-        });
+        loadSprite(dictSceneSprite, "Art/UI/Icons/", strScene, action);
     }
 
     /// <summary>
@@ -630,17 +620,7 @@
             return;
         }
 
-        ResourceLoader.loadResource("Art/UI/Icons/" + tankName + ".png", typeof(Sprite), (object go) =>
-        {
-            if (!dictTankNameSprite.ContainsKey(tankName))
-            {
-                dictTankNameSprite.Add(tankName, go as Sprite);
-            }
-            if (null != action)
-            {
-                action(dictTankNameSprite[tankName]);
-            }
-        });
+        loadSprite(dictTankNameSprite, "Art/UI/Icons/", tankName, action);
     }
 
     /// <summary>
@@ -658,17 +638,7 @@
             return;
         }
 
-        ResourceLoader.loadResource("Art/UI/Main/Shop/" + tankBG + ".png", typeof(Sprite), (object go) =>
-        {
-            if (!dictShopTankBGSprite.ContainsKey(tankBG))
-            {
-                dictShopTankBGSprite.Add(tankBG, go as Sprite);
-            }
-            if (null != action)
-            {
-                action(dictShopTankBGSprite[tankBG]);
-            }
-        });
+        loadSprite(dictShopTankBGSprite, "Art/UI/Main/Shop/", tankBG, action);
     }
 
     /// <summary>
@@ -686,17 +656,7 @@
             return;
         }
 
-        ResourceLoader.loadResource("Art/UI/Icons/" + resIcon + ".png", typeof(Sprite), (object go) =>
-        {
-            if (!dictResIconSprite.ContainsKey(resIcon))
-            {
-                dictResIconSprite.Add(resIcon, go as Sprite);
-            }
-            if (null != action)
-            {
-                action(dictResIconSprite[resIcon]);
-            }
-        });
+        loadSprite(dictResIconSprite, "Art/UI/Icons/", resIcon, action);
     }
     /// <summary>
     /// Fight images persist through Start and are dropped only when Gaming is left.
@@ -712,17 +672,7 @@
             return;
         }
 
-        ResourceLoader.loadResource("Art/UI/Fight/" + imgName + ".png", typeof(Sprite), (object go) =>
-        {
-            if (!dictFightSprite.ContainsKey(imgName))
-            {
-                dictFightSprite.Add(imgName, go as Sprite);
-            }
-            if (null != action)
-            {
-                action(dictFightSprite[imgName]);
-            }
-        });
+        loadSprite(dictFightSprite, "Art/UI/Fight/", imgName, action);
     }
     /// <summary>
     /// Friend images load from the common Friend folder into the only sprite cache that no state
